The payment dialog lets keyboard focus land on boxes that cannot be edited. It opens on the account summary, and tabbing from the surcharge percentage stops at two calculated amounts before the receipt field. Keyboard entry should visit only fields that accept input, so payments are quicker to record.

Three text boxes in this dialog only display values: labelAccountSummary, txtPayMethSurcharge and txtPaymentDue. Each one is placed and then given ReadOnly = true, and nothing more. In Windows Forms, ReadOnly blocks typing but leaves TabStop at its default of true, so these boxes still take focus like any input. The controls get no explicit TabIndex here, so the tab order follows the order in which they are placed. That puts labelAccountSummary first, and it receives the initial focus unless other code in the dialog moves it, which probably does not happen.

Two walks through the form show the effect. On opening, focus goes to the summary box today, and the clerk has to press Tab once to reach dateTimePickerPaymentDate; with the display boxes out of the tab order, focus starts on the date picker. From numPayMethSurchargePerc, Tab goes to txtPayMethSurcharge, then txtPaymentDue, then txtComments, which is three presses. Afterwards a single press reaches txtComments, because the labels in between are never tab stops.

I want read-only and not-a-tab-stop to be decided together, since forgetting the second half is exactly the defect. A small helper, PlaceReadOnlyBox, builds the text box through Place, sets both properties and returns it, and all three fields use it. Setting explicit TabIndex values would not help, because a read-only box would still be a stop wherever it sat in the order. Disabling the boxes would skip them too, but it would grey the figures out and prevent selecting them with the mouse. With TabStop off they can still be clicked and their text copied.

Positions and widths stay as they are, and so does the relative order of the editable fields. The one cost is that the keyboard alone no longer reaches the summary, so a text longer than its 388 pixel box has to be scrolled with the mouse. A test should construct the dialog, check that the three boxes have ReadOnly true and TabStop false, and check that the next tab stop after numPayMethSurchargePerc is txtComments.

@@ -48,6 +48,14 @@
             return control;
         }
 
+        private TextBox PlaceReadOnlyBox(int x, int y, int width)
+        {
+            TextBox box = Place(new TextBox(), x, y, width, null);
+            box.ReadOnly = true;
+            box.TabStop = false;
+            return box;
+        }
+
         private void InitializeComponent()
         {
             GroupBoxLayout = new GroupBox();
@@ -55,8 +63,7 @@
             GroupBoxLayout.Location = new Point(12, 8);
             GroupBoxLayout.Size = new Size(420, 330);
             GroupBoxLayout.Text = "PAYMENT";
-            labelAccountSummary = Place(new TextBox(), 16, 28, 388, null);
-            labelAccountSummary.ReadOnly = true;
+            labelAccountSummary = PlaceReadOnlyBox(16, 28, 388);
             lblDatePaid = Place(new Label(), 16, 66, 130, "Date Paid");
             dateTimePickerPaymentDate = Place(new DateTimePicker(), 160, 62, 244, null);
             label1 = Place(new Label(), 16, 100, 130, "Payment Method");
@@ -73,11 +80,9 @@
             numPayMethSurchargePerc.DecimalPlaces = 2;
             numPayMethSurchargePerc.ValueChanged += new EventHandler(NumPayMethSurchargePerc_ValueChanged);
             label4 = Place(new Label(), 16, 202, 130, "Surcharge");
-            txtPayMethSurcharge = Place(new TextBox(), 160, 198, 120, null);
-            txtPayMethSurcharge.ReadOnly = true;
+            txtPayMethSurcharge = PlaceReadOnlyBox(160, 198, 120);
             label7 = Place(new Label(), 16, 236, 130, "Total");
-            txtPaymentDue = Place(new TextBox(), 160, 232, 120, null);
-            txtPaymentDue.ReadOnly = true;
+            txtPaymentDue = PlaceReadOnlyBox(160, 232, 120);
             label3 = Place(new Label(), 16, 270, 130, "Receipt / Check #");
             txtComments = Place(new TextBox(), 160, 266, 244, null);
             btnOK = new Button();
